The beam flange capacity equation works with the lowest design strength of the beam flange or the connection element, yet it accepts only one strength. Callers must find the lower value themselves, and passing the beam strength alone overstates the capacity when the connection is weaker. Let callers supply both strengths, with or without a factor, and get the governing capacity. Existing calls must keep their results.

Both forms of Calc compute 1.2 times the smaller of B_b and B_c, times T_b, times p_yb; one form also multiplies by TimesFactor. The width check is done inside the equation through MathEx.Min, but the strength check is not: there is a single p_yb, and whatever arrives is used as it stands. Finding the lower of the beam flange and connection strengths is left to the caller. The component capacity code passes a design strength derived from the beam's own steel and thickness, so a weaker connection element has no way into that call unless the caller compares the strengths first.

The effect is easy to see with numbers. Take B_b = 200, B_c = 250, T_b = 12, a beam strength of 355 and a connection strength of 275. Passing the beam strength to Calc today gives 1.2*200*12*355 = 1022400. The governing value is 1.2*200*12*275 = 792000, so the capacity is overstated by roughly 29 percent. With the new method the same widths and thickness plus both strengths return 792000 directly. With a TimesFactor of 0.001 the two figures become 1022.4 and 792.

The obvious shape would be one more strength parameter on Calc, but the unscaled version would then take five doubles, exactly the signature the scaled Calc already has, so it could not compile. Adding it only to the scaled form would compile, but would leave unscaled callers passing a dummy factor. I prefer a separate name, CalcForLowestStrength, offered in both forms to mirror the existing pair. Five strengths and dimensions plus a factor make six arguments, the unscaled form makes five, and neither can be confused with Calc.

Each new method picks the lower strength with MathEx.Min, as is already done for the widths, and hands it to the matching Calc. That keeps the 1.2 formula where it is and means logging follows the same route: when logging is active, WriteToLog receives the governing strength as p_yb together with the result it produced. The log therefore shows the value used, not the two candidates; showing both would need a second strength symbol in the equation text, which I leave out. The return comments refer back to Calc so that the new methods make no separate claim about units.

Calc itself is untouched, so existing calls return what they return today, and the capacity code has to opt in once it has a connection strength to pass. A test should pin the example above with the weaker strength given first and then second, since the order must not matter. Equal strengths should match plain Calc, and so should a connection stronger than the beam: 275 for the beam and 355 for the connection still gives 792000. One scaled case should confirm that the factor is applied once, not twice.

@@ -76,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// BCSA-JSCMC p62 (Table 6.14) (Cl. 7.8.1.2(a)), using the lower of the two design strengths
+		/// </summary>
+		/// <param name="TimesFactor">factor: see Calc</param>
+		/// <param name="B_b">width of beam (unit = [mm])</param>
+		/// <param name="B_c">width of column flange (unit = [mm])</param>
+		/// <param name="T_b">thickness of beam flange (unit = [mm])</param>
+		/// <param name="p_yb">design strength of beam flange (unit = [N/mm2])</param>
+		/// <param name="p_y_conn">design strength of connection element (unit = [N/mm2])</param>
+		/// <returns>flange capacity in tension or compression, as returned by Calc</returns>
+		public static double CalcForLowestStrength(double TimesFactor, double B_b, double B_c, double T_b, double p_yb, double p_y_conn)
+		{
+			// The log shows the governing strength as p_yb
+			return Calc(TimesFactor, B_b, B_c, T_b, MathEx.Min(p_yb, p_y_conn));
+		}
+
+		/// <summary>
 		/// BCSA-JSCMC p62 (Table 6.14) (Cl. 7.8.1.2(a))
 		/// </summary>
 		/// <param name="B_b">width of beam (unit = [mm])</param>
@@ -95,6 +111,22 @@
 		// Ready
 			return Result;
 		}
+
+		/// <summary>
+		/// BCSA-JSCMC p62 (Table 6.14) (Cl. 7.8.1.2(a)), using the lower of the two design strengths
+		/// </summary>
+		/// <param name="B_b">width of beam (unit = [mm])</param>
+		/// <param name="B_c">width of column flange (unit = [mm])</param>
+		/// <param name="T_b">thickness of beam flange (unit = [mm])</param>
+		/// <param name="p_yb">design strength of beam flange (unit = [N/mm2])</param>
+		/// <param name="p_y_conn">design strength of connection element (unit = [N/mm2])</param>
+		/// <returns>flange capacity in tension or compression, as returned by Calc</returns>
+		public static double CalcForLowestStrength(double B_b, double B_c, double T_b, double p_yb, double p_y_conn)
+		{
+			// The log shows the governing strength as p_yb
+			return Calc(B_b, B_c, T_b, MathEx.Min(p_yb, p_y_conn));
+		}
+
 		#endregion
 	}
 }
